The VIP screen does not stay true to the VIP list it displays. While the list is still empty it shows the max-level view, so a low-level player is told for a moment that there is nothing left to reach. Once the rows exist they are never refreshed, so a list that arrives again leaves old entries on screen beside a progress bar that already uses the new ones.

Neither level view should show before the data is there, and a scene should be able to supply its own waiting display. The rows should always match the current list.

The screen has two halves that read the same static `VipContextList`, and each goes wrong at a different moment in the life of that list. The upper half decides between progress and max level, and it decides badly before the data arrives. The lower half builds the rows, and it stops paying attention after the data has arrived once. I treat both as one problem: what is on screen should follow the state of the list.

The first fault sits in the comparison `Mansion.Main.CurVipInfo.lv < VipContextList.Count - 1`. It has only two outcomes, but there are three situations: a next level exists, no next level exists, or nothing is known yet. With an empty list the right-hand side is -1, no ordinary level is below that, and the unknown case falls into the else branch together with the true max level. The comment above the condition even states this.

Take a player at lv 3 who opens the screen before the reply is in. Under the present lines the test is 3 < -1, which is false, so `ObjMaxLv` is switched on and `ObjNotMaxLv` off. When 11 entries arrive the test becomes 3 < 10, and the screen flips to progress toward entry 4. Under the new lines the empty list is caught first, both level views are hidden, and the flip to progress happens only when there is something to measure against.

I considered defaulting to the progress view instead, but that branch reads entry lv + 1 from the list, which does not exist yet, and its labels would show whatever they last held. Hiding both is the honest answer. Since an empty area can look broken, I add an inspector field, `ObjWaiting`, that a scene may fill with a loading hint. Scenes that leave it unassigned simply show neither view.

With three views the pairwise activation blocks no longer scale, because each branch would need three guarded switches. I move the rule into `ShowView`, which takes the view to show and hides the others, and a small `SetShown` that keeps the present guards: skip an unassigned object, and call `SetActive` only when `activeInHierarchy` differs from what is wanted. Passing an unassigned `ObjWaiting` works too, because an assigned level view does not equal null and is therefore hidden.

The second fault is the guard in `UpdateGrid` that returns as soon as the grid has any child. It is meant to avoid rebuilding every frame, but it asks whether there are rows at all, not whether they are the right ones. The code that receives the server's reply clears the list and adds freshly read entries, so a second reply replaces every entry while the rows keep the objects they were bound to the first time. Two views that both start with an empty list would probably cause exactly that.

As an example, suppose entry 4 first has a `gradePrice` of 1000 and a later reply carries 1200 for it. A player at lv 3 with 600 spent sees the slider go from 0.6 to 0.5, since `UpdateUI` reads the list each frame. The row for entry 4 still holds the old object with 1000 in it. With the new lines the entry no longer equals the one the row was made from, so the rows are rebuilt and both halves agree. Likewise, a list growing from 5 entries to 6 leaves 4 rows today and gives 5 rows afterwards.

To detect this I remember what the grid was built from: `rows` holds the created objects and `rowContexts` the entry behind each. `RowsMatchList` compares them with the list, shifted by one because entry 0 gets no row. Comparing only the count would be shorter, but it misses the same-length refresh, which is the more likely one. A changed flag or a version number would have to be set by the code that fills the list, and that code works on the public list directly, so I would rather not depend on its cooperation.

I compare entries with `Equals`. `VipContext` is probably a plain class without its own equality, in which case this is an identity check and every newly read entry counts as different. If it does define equality by value, an identical refresh would keep the rows, which is harmless, but an equality based on the id alone would hide changes. That is worth checking. The comparison runs each frame over a handful of entries, so its cost does not worry me.

I rebuild the rows rather than rebind the existing ones. Assigning a new `InstData` to a live row relies on `UIVipContext` noticing the change, and I do not want to assume that. A rebuild takes the same path as the first fill, including the sort by name and `Reposition`. It happens only when something has changed, so the extra instantiation is rare.

Rebuilding makes `ClearGrid` do real work for the first time, since at present it is only reached when the grid is already empty. `DestroyObject` takes effect at the end of the frame, so a detached row could still be drawn once outside its grid. Each old row is therefore switched off before it is detached and destroyed. Detaching also keeps the old rows out of the `Reposition` that follows in the same frame. The method now touches only rows this component made.

That restriction matters for a grid that already has children placed in the scene. Today such children block filling altogether, and I keep it that way: if the component has made no rows and the grid is not empty, it returns. Changing that would delete or mix with content someone placed on purpose. Rows that are destroyed from outside compare equal to null, so they count as a mismatch and the grid is filled again, much as an emptied grid is refilled today.

Other edge cases come out naturally. If the list is cleared and stays empty for a while, no rows are wanted, so the existing ones go and the screen returns to waiting. A list with only entry 0 also wants no rows, and a player at lv 0 then gets the max view as before, because the list is present and has no next entry. The file's opening comment describes the two-way choice and the one-time build, so it has to be brought up to date as well.

A test should pin down four things. With an empty list, both level objects are inactive and an assigned waiting object is active. With 11 entries, lv 3 shows progress and lv 10 shows the max view, with the waiting object off in both. After the list is cleared and refilled at the same length, the rows hold the new entries and their count is unchanged. And over frames in which the list does not change, the row objects stay the same instances, so that the refresh does not quietly become a rebuild every frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's VIP progress and a grid with one row per VIP level, both read from the static
- * VipContextList; while that list is empty, Start requests it. Each frame UpdateUI treats entry lv
- * + 1 as the next level and shows either the progress toward it or the max-level view. UpdateGrid
- * builds the rows once the list has data. ShowVipLivUp binds the current vipContext into a
- * level-up panel.
+ * VipContextList; while that list is empty, Start requests it and the waiting view shows, if the
+ * scene has one. Once there is data, UpdateUI treats entry lv + 1 as the next level each frame and
+ * shows either the progress toward it or the max-level view. UpdateGrid builds the rows and builds
+ * them again whenever the entries in the list are replaced. ShowVipLivUp binds the current
+ * vipContext into a level-up panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
 	
 	public GameObject ObjNotMaxLv;
 	public GameObject ObjMaxLv;
+	// Optional, shown while VipContextList is still empty.
+	public GameObject ObjWaiting;
 	
 	public static List<VipContext> VipContextList = new List<VipContext>();
+	
+	// The rows this component has put into Grid, and the entry each of them was made from.
+	private List<GameObject> rows = new List<GameObject>();
+	private List<VipContext> rowContexts = new List<VipContext>();
 	
 	// Use this for initialization
 	void Start () {
@@ -38,14 +45,33 @@
 		UpdateGrid();
 	}
 	
+	// Shows one of the three views and hides the other two. Views that are not assigned are skipped.
+	private void ShowView(GameObject view) {
+		SetShown(ObjWaiting, view == ObjWaiting);
+		SetShown(ObjNotMaxLv, view == ObjNotMaxLv);
+		SetShown(ObjMaxLv, view == ObjMaxLv);
+	}
+	
+	private void SetShown(GameObject obj, bool shown) {
+		if (obj != null && obj.activeInHierarchy != shown) {
+			obj.SetActive(shown);
+		}
+	}
+	
 	private void UpdateUI() {
 		if (LbCurVipLv != null) {
 			LbCurVipLv.text = Mansion.Main.CurVipInfo.lv.ToString();
 		}
 		
 		
+		// Without any entries it is unknown whether there is a next level, so neither the progress
+		// nor the max view may show.
+		if (VipContextList.Count == 0) {
+			ShowView(ObjWaiting);
+			return;
+		}
+		
 		// With 11 entries and lv 3 the next level is entry 4, while lv 10 takes the max branch.
-		// While the list is empty, Count - 1 is -1, so the max view shows.
 		if (Mansion.Main.CurVipInfo.lv < VipContextList.Count - 1){
 			VipContext vip = VipContextList[Mansion.Main.CurVipInfo.lv + 1];
 			if (SldVipExp != null) {
@@ -72,22 +98,10 @@
 			}
 			
 			
-			if (ObjNotMaxLv != null && !ObjNotMaxLv.activeInHierarchy) {
-				ObjNotMaxLv.SetActive(true);
-			}
-			
-			if (ObjMaxLv != null && ObjMaxLv.activeInHierarchy) {
-				ObjMaxLv.SetActive(false);
-			}
+			ShowView(ObjNotMaxLv);
 			
 		}else{
-			if (ObjNotMaxLv != null && ObjNotMaxLv.activeInHierarchy) {
-				ObjNotMaxLv.SetActive(false);
-			}
-			
-			if (ObjMaxLv != null && !ObjMaxLv.activeInHierarchy) {
-				ObjMaxLv.SetActive(true);
-			}
+			ShowView(ObjMaxLv);
 			
 		}
 		
@@ -97,9 +111,14 @@
 	private void UpdateGrid() {
 		if (Grid == null || PrefabVip == null) return;
 		
-		// The grid is built only once. While the list is empty the loop adds nothing, so building
-		// is retried every frame until the data arrives.
-		if (Grid.gameObject.transform.childCount > 0) {
+		// Children that were placed in the grid by someone else are left alone, and no rows are
+		// added to them.
+		if (rows.Count == 0 && Grid.gameObject.transform.childCount > 0) {
+			return;
+		}
+		
+		// Build only when the list differs from what the rows show.
+		if (RowsMatchList()) {
 			return;
 		}
 		
@@ -116,6 +135,9 @@
 			
 			UIVipContext vip = testObj.GetComponent<UIVipContext>() ;
 			vip.InstData = VipContextList[i];
+			
+			rows.Add(testObj);
+			rowContexts.Add(VipContextList[i]);
 		}
 		// With sorted set, Reposition orders the rows by GameObject name, which is each entry's
 		// id.
@@ -124,10 +146,29 @@
 	}
 	
 	private void ClearGrid() {
-		for (int i=0; i<Grid.gameObject.transform.childCount; ++i) {
-			Object.DestroyObject(Grid.transform.GetChild(i).gameObject);
+		for (int i=0; i<rows.Count; ++i) {
+			if (rows[i] == null) continue;
+			
+			// The object lives on until the end of the frame, so it is hidden and taken out of the
+			// grid before the new rows are laid out.
+			rows[i].SetActive(false);
+			rows[i].transform.parent = null;
+			Object.DestroyObject(rows[i]);
 		}
-		Grid.gameObject.transform.DetachChildren();
+		rows.Clear();
+		rowContexts.Clear();
+	}
+	
+	// True while every entry after entry 0 has a living row that was made from that very entry.
+	// Comparing the count alone would miss a list refilled at the same length.
+	private bool RowsMatchList() {
+		if (rows.Count != Mathf.Max(VipContextList.Count - 1, 0)) return false;
+		
+		for (int i=0; i<rows.Count; ++i) {
+			if (rows[i] == null) return false;
+			if (!rowContexts[i].Equals(VipContextList[i + 1])) return false;
+		}
+		return true;
 	}
 	
 	public static void ShowVipLivUp() {
